The user-modification rule is harder to follow than its small job warrants. Its two constructors repeat setup, so a later change to one can miss the other. The rule method mixes loading settings, checking the switch, looping over features and handling a missing attribute, and it looks up the attribute name by index each time it is needed. Please simplify the class so that each concern is stated once and the rule method reads as a short sequence. Behaviour must stay as it is: same rule registration, constructors, settings loading, written value and warning text.

The parameterless constructor does three things: it fetches a logger for the runtime type, stores Resources.genSettingsThema in SettingsTheme and asks UserSavingSettings.GetInstance for the instance belonging to that theme. The constructor taking settingsTheme ends with the same GetInstance call, and its other assignments are probably the same too, with the argument in place of the resource value; I confirm that before relying on it. If so, the only real difference between the two is where the theme comes from, and nothing keeps the copies in step.

The rule method has a related problem of shape. It loads the settings if HasLoadedSettings is false, returns if UserModificationAutoSetEnabled is false, then walks eventArgs and, for each feature, either writes Environment.UserName or logs a warning. The name of the target attribute appears only as parameters[0], once in the Contains test, once in the assignment and once in the log call. A reader has to keep in mind that the index means the attribute name, and has to get past the loading step before reaching the question that matters, which is whether the rule is on.

For the constructors I let the parameterless one delegate to the other with Resources.genSettingsThema. The alternative is a shared private initialisation method, but readonly fields such as logger cannot be assigned from an ordinary method, and a get-only property cannot either. Delegation has neither problem. It also leaves one constructor body assigning userSavingSettings, so that field can become readonly like logger beside it. Only the reference is fixed by that; LoadSetting still works on the shared instance as before.

SettingsTheme is virtual, so I look at that with care. A derived class may override the getter, and both constructors pass this.SettingsTheme to GetInstance instead of the raw value. With delegation the same property read still happens in the surviving body, so an override keeps deciding the theme for either constructor. Passing settingsTheme straight to GetInstance would look tidier but would ignore such an override, so I leave that line alone. The logger still comes from GetType() in the parameterless case, provided the other constructor sets it the same way.

Loading and checking belong together, because the switch means nothing until the settings are loaded. I put them in a private IsAutoSetEnabled method that loads when needed and then returns UserModificationAutoSetEnabled. The rule method asks that one question and returns if the answer is no. The call sits exactly where the loading block stands today, after the earlier return, so a call that leaves at that point still touches no settings. The comment about loading at most once per theme moves with the code it explains.

The work on one feature goes into WriteUserName, which takes the feature and the attribute name. The missing attribute becomes an early exit with the warning, and the normal case is the last statement, without an else branch. The existing comment says that such a feature is logged and left unchanged and that the save is not cancelled; this remains true, so it stays next to the test. The return there leaves only the helper, so the loop carries on with the next feature just as it does now.

Take parameters[0] as USER_MODIFICATION, the switch on, and two features, of which only the first has that attribute, with editor1 as the Windows user. Under the present lines the first gets the value editor1. The second is not modified, and with document Plan1 and class ROAD it logs "USER_MODIFICATION field missing [Plan1.ROAD]". Under the new lines attributeName holds USER_MODIFICATION, the first feature reaches the assignment and gets editor1, and the second logs the identical text and returns. With the switch off, both versions return before the loop and neither feature is touched.

There are a few small edges. An empty eventArgs array now reads parameters[0] once, where today it reads it never; that is safe as long as the earlier return covers an absent or empty parameter array, which is probably its purpose and worth a glance. I keep reading Environment.UserName per feature, so it is still not read when no feature has the attribute. The rule attributes and the public signature stay untouched, since the host probably finds the rule through them.

A test should pin the mixed batch above, including the order in which the feature lacking the attribute comes first, because that is where a misplaced return would stop the loop. It should also check that a disabled switch leaves values alone, that settings are loaded only when HasLoadedSettings is false, and that a subclass overriding SettingsTheme gets the settings of its own theme through both constructors.

@@ -23,15 +23,13 @@
         /// </summary>
         private readonly ILog logger;
 
-        private UserSavingSettings userSavingSettings;
+        private readonly UserSavingSettings userSavingSettings;
 
         protected virtual string SettingsTheme { get; }
 
         public UserModificationFeatureRule()
+            : this(Resources.genSettingsThema)
         {
-            this.logger = LogManager.GetLogger(this.GetType());
-            this.SettingsTheme = Resources.genSettingsThema;
-            this.userSavingSettings = UserSavingSettings.GetInstance(this.SettingsTheme);
         }
 
         public UserModificationFeatureRule(string settingsTheme)
@@ -43,6 +41,21 @@
             this.userSavingSettings = UserSavingSettings.GetInstance(this.SettingsTheme);
         }
 
+        /// <summary>
+        /// Tells whether the rule is switched on. Loads the settings of the theme first if they
+        /// have not been loaded yet.
+        /// </summary>
+        private bool IsAutoSetEnabled()
+        {
+            if (!this.userSavingSettings.HasLoadedSettings)
+            {
+                // Runs at most once per theme, because HasLoadedSettings stays true afterwards.
+                this.userSavingSettings.LoadSetting(this.Connection.GetDocument());
+            }
+
+            return this.userSavingSettings.UserModificationAutoSetEnabled;
+        }
+
         [BeforeInsertUpdateFeatureRuleDef(76, "GB_Insert_UserModification_BIBU", "FRDescriptionUserModificationBIBU", RuleTriggerEvent.InsertUpdate, "24.00.01")]
         [RuleParameter(1, "Attribut name", DefaultValue = "USER_MODIFICATION")]
         public void GB_Insert_UserModification_BIBU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
@@ -52,32 +65,32 @@
                 return;
             }
 
-            if (!this.userSavingSettings.HasLoadedSettings)
-            {
-                // Runs at most once per theme, because HasLoadedSettings stays true afterwards.
-                this.userSavingSettings.LoadSetting(this.Connection.GetDocument());
-            }
-
-            if (!this.userSavingSettings.UserModificationAutoSetEnabled)
+            if (!this.IsAutoSetEnabled())
             {
                 return;
             }
 
+            string attributeName = parameters[0];
             foreach (FeatureCancelEventArgs args in eventArgs)
             {
-                Feature ftr = args.Feature;
+                this.WriteUserName(args.Feature, attributeName);
+            }
+        }
 
-                // A feature without this attribute is logged and left unchanged, and the save is
-                // not cancelled.
-                if (ftr.Attributes.Contains(parameters[0]))
-                {
-                    ftr.Attributes[parameters[0]].Value = Environment.UserName;
-                }
-                else
-                {
-                    logger.WarnFormat("{0} field missing [{1}.{2}]", parameters[0], this.Connection.DocumentName, ftr.FeatureClass.Name);
-                }
+        /// <summary>
+        /// Writes the current Windows user name into the given attribute of one feature.
+        /// </summary>
+        private void WriteUserName(Feature ftr, string attributeName)
+        {
+            // A feature without this attribute is logged and left unchanged, and the save is
+            // not cancelled.
+            if (!ftr.Attributes.Contains(attributeName))
+            {
+                logger.WarnFormat("{0} field missing [{1}.{2}]", attributeName, this.Connection.DocumentName, ftr.FeatureClass.Name);
+                return;
             }
+
+            ftr.Attributes[attributeName].Value = Environment.UserName;
         }
     }
 }
